The system tests cover each lower-level part only on its first use. The background worker runs a single job, the music is only switched from menu to game, a cue is played only once, and the highscore is updated only once with no file present. The game uses all of these repeatedly: a worker runs a job every frame, the music goes back to the menu after a game, and the highscore is polled over and over. Please extend the tests so that repeated use of each part is pinned down and cannot regress unnoticed.

Every test of the worker, audio and highscore in this class checks a first use. `WorkerJobHasRunWhenWaitReturns` makes a fresh `BackgroundWorker`, waits once with no job, starts one sleeping job, waits, and checks the flag. `CuesPlayAndMusicSwitches` plays "Enemy_Hit" once, starts the menu music, then calls `PlayGameMusic` twice. `MissingHighscoreFileIsZeroAndReady` calls `Update` once and checks `IsReady` and a `Score` of 0. The header comment describes the class the same way: worker waiting, music switching, highscore with no file.

The game works differently. The worker that gathers collisions probably gets a new job every frame, so the state after one `StartJob`/`WaitUntilDone` pair must allow another. That state could be a finished flag, a reset event or a thread handle. A worker that clears its "done" signal badly would pass the current test and then hang or return early on the second job. Music goes menu to game and back to menu whenever a round ends, but only the first direction is tested. The highscore is polled repeatedly, so a second `Update` with still no file must not lose readiness or make up a value.

I am adding cases rather than changing what is there. Each existing check stays as it is, and the new checks either follow it inside the same test or sit in a new fact beside it. This keeps the first-use tests readable as they are now, and a failure in the repeated-use path shows up under its own name.

For the worker I add two things. At the end of the existing test, a second `WaitUntilDone` after the job has finished must return at once, with `ran` still true. That covers a wait on a worker whose job is already done, as opposed to one that never had a job. A new fact, `WorkerRunsJobsOneAfterAnother`, then runs three jobs in turn on one worker. Each job sleeps 50 ms before incrementing a counter, so each is still running when the wait is reached, and the counter must equal the number of jobs started so far after every wait. With a correct worker the values are 1, 2 and 3. If the done signal stayed set after the first job, the second wait would return while the job was still sleeping. The assert would then see 1 instead of 2. The delegate captures only `runs`, not the loop variable, so closure capture cannot affect the result.

I considered making the sleep longer or shorter. The existing test uses 100 ms for the same purpose, which is to keep the job from finishing before the wait. Three jobs at 100 ms would add a noticeable amount of time for little gain, so 50 ms per job is enough to make an early return visible.

For audio, the existing test gains a second `Play( "Enemy_Hit" )` right after the first, also asserted true. A cue is started again while the first may still be sounding, which is what happens when several enemies are hit in quick succession. A new fact, `MusicSwitchesBackToMenu`, mirrors the existing switch. It starts the game music on a fresh `GameAudio` and checks that `m_game_music` is `Playing`. It then calls `PlayMenuMusic` twice and expects `m_game_music` to be `Stopped` and `m_menu_music` to be `Playing`. The doubled call is there for the same reason as the doubled `PlayGameMusic` in the existing test: a repeated request for the music already playing must not stop or restart it. The states read here are `SoundState` values on the same two fields the existing test reads, so nothing new has to be reached.

For the highscore, a new fact takes a fresh temporary data folder through `Harness.TemporaryDataFolder()`, builds a `Highscore` and calls `Update` three times. After each call it asserts `IsReady` and a score of 0. The existing fact already shows that one `Update` on an empty folder makes it ready with 0. The new one pins down that further updates keep it that way, and do not, for example, reset readiness while looking for the file again. It uses its own folder rather than sharing the existing fact's, so neither depends on the order xUnit picks.

There is an edge case around shared state. The header notes that audio and highscore go through the same statics and data folder as the game. Facts within one xUnit class run one after another, so the new audio fact does not race the existing one, and each builds its own `GameAudio`. Whether the two instances share underlying sound objects still has to be checked. If they did, the new fact starts from the game music explicitly and asserts the state it needs before switching, so leftover state from the other fact would show up as a clear failure in the first assert rather than a confusing one later.

I leave the collision and render-output tests alone. Running more frames could change the collision count for reasons unrelated to reuse. And whether `screen_offset` survives `Clear` is not something these tests should decide in passing. The header comment is the only other thing that changes: it is updated to say that the worker is checked running jobs in turn, that music is switched both ways, and that the highscore is updated repeatedly with no file, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Tests lower-level parts: BackgroundWorker waiting, the collision count gathered by the game's
- * worker, GameRenderOutput offsets and circles, GameAudio cues and music switching, and Highscore
- * with no file. Audio and highscore go through the same statics and data folder the game uses.
+ * Tests lower-level parts: BackgroundWorker waiting and running jobs in turn, the collision count
+ * gathered by the game's worker, GameRenderOutput offsets and circles, GameAudio cues and music
+ * switching both ways, and Highscore with no file, updated once and repeatedly. Audio and
+ * highscore go through the same statics and data folder the game uses.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,23 @@
             worker.StartJob( new BackgroundWork( delegate { Thread.Sleep( 100 ); ran = true; } ) );
             worker.WaitUntilDone();
             Assert.True( ran );
+
+            // A wait after the job has finished must also return at once.
+            worker.WaitUntilDone();
+            Assert.True( ran );
+        }
+
+        [Fact]
+        public void WorkerRunsJobsOneAfterAnother() {
+            BackgroundWorker worker = new BackgroundWorker();
+            int runs = 0;
+            // Each job sleeps so that it is still running when WaitUntilDone is reached; every
+            // wait must return only after its own job has run.
+            for (int i = 0; i < 3; i++) {
+                worker.StartJob( new BackgroundWork( delegate { Thread.Sleep( 50 ); runs++; } ) );
+                worker.WaitUntilDone();
+                Assert.Equal( i + 1, runs );
+            }
         }
 
         [Fact]
@@ -66,6 +84,8 @@
         public void CuesPlayAndMusicSwitches() {
             GameAudio audio = new GameAudio();
             Assert.True( audio.Play( "Enemy_Hit" ) );
+            // The same cue can be started again straight away.
+            Assert.True( audio.Play( "Enemy_Hit" ) );
 
             audio.PlayMenuMusic();
             Assert.Equal( SoundState.Playing, audio.m_menu_music.State );
@@ -74,6 +94,19 @@
             audio.PlayGameMusic();
             Assert.Equal( SoundState.Stopped, audio.m_menu_music.State );
             Assert.Equal( SoundState.Playing, audio.m_game_music.State );
+        }
+
+        [Fact]
+        public void MusicSwitchesBackToMenu() {
+            GameAudio audio = new GameAudio();
+            audio.PlayGameMusic();
+            Assert.Equal( SoundState.Playing, audio.m_game_music.State );
+            // Going back to the menu stops the game music; the second call must leave the menu
+            // music playing.
+            audio.PlayMenuMusic();
+            audio.PlayMenuMusic();
+            Assert.Equal( SoundState.Stopped, audio.m_game_music.State );
+            Assert.Equal( SoundState.Playing, audio.m_menu_music.State );
         }
 
         [Fact]
@@ -87,5 +120,17 @@
             Assert.True( highscore.IsReady );
             Assert.Equal( 0, highscore.Score );
         }
+
+        [Fact]
+        public void MissingHighscoreFileStaysZeroOverRepeatedUpdates() {
+            Harness.TemporaryDataFolder();
+            Highscore highscore = new Highscore();
+            // With still no file, further updates must keep the highscore ready and at zero.
+            for (int i = 0; i < 3; i++) {
+                highscore.Update();
+                Assert.True( highscore.IsReady );
+                Assert.Equal( 0, highscore.Score );
+            }
+        }
     }
 }
